A paper's category list can only grow. Categories can be added and looked up by key, but nothing takes one out again. When a category stops belonging to a paper, for example because a sync no longer lists it, the only workaround is to rebuild the whole paper object. Otherwise the stale entry is written into the category list XML on the next save, and its category file is saved again.

Callers should be able to drop a category by key and find out whether anything was dropped. They should also be able to see how many categories the paper holds.

Right now the paper keeps its categories in a private list, mSynchCategory, and offers only addCategory, getCategory and getBook over it. getCategory does a linear search for an exact Key match, and its comment says the first of any duplicate keys wins. save walks the same list in order. It appends one Category element per entry to the XML string and calls category.save() on each one, after the fixed PC category has been written first. So whatever is in the list when save runs ends up in the list file and gets its own file rewritten.

The gap is that the list has no way back. Once a category has been added it stays until the SynchPaper object is thrown away. The file's job is to mirror the categories of one paper. A category that the paper should no longer carry therefore has to be filtered out before it reaches this object. The other route is to build a fresh SynchPaper, which the caller that uses getCategory and then addCategory is clearly not set up to do. I also see no way for a caller to ask how many categories are held without reaching into the list.

I want to add removal by key that mirrors getCategory exactly, so both share one definition of which entry a key means. I will factor the search into a private indexOfCategory that returns the position of the first entry whose Key equals strKey, or -1. getCategory then becomes a lookup through that index and returns null for -1, which is what it returns today when nothing matches. The new removeCategory uses the same index: for -1 it returns null and leaves the list alone. Otherwise it takes the entry at that position, calls RemoveAt, and hands the removed category back. Returning the removed object instead of a bool lets a caller still use it if needed, and null as "nothing matched" follows the convention getCategory and getBook already use.

Removing only the first match is deliberate. The class already says that with duplicate keys the first one added wins. If removal took out every entry with that key, removeCategory would not be the inverse of the getCategory result the caller just looked at. A caller that wants every duplicate gone can call removeCategory until it returns null. The code itself hints at two other shapes. One is List.Remove with a SynchCategory reference, but callers work with keys here. UcProgressCtrl2 looks categories up by strCateKey, so removal by key fits. The other is RemoveAll with a predicate, which would quietly change the duplicate semantics and also move away from the plain foreach/for style the file uses throughout.

Here is an example with three categories added in order: A with key "10", B with key "20", C with key "10". Today getCategory("10") returns A. save writes PC, then A, B, C into the list and calls save on A, B and C, and there is no way to get A out. With the change, removeCategory("10") returns A and leaves B, C. After that getCategory("10") returns C, because C is now the first entry with that key. A following save writes PC, B, C and calls save only on B and C. CategoryCount goes from 3 to 2.

The second example is a key that is not there. removeCategory("99") on the same list finds no Equals match, gets -1 back, returns null, and the list keeps all three entries. A null key behaves the same way. Key.Equals(null) is false for every entry, so the result is null, just as getCategory returns null for a null key today. If an entry's Key is itself null, the search throws exactly as the current foreach does. I keep that behaviour as it is, since changing it is not part of this feature.

Removal only touches the in-memory list. The category file that an earlier save wrote for a removed category stays on disk. Where that file lives is probably decided inside SynchCategory.save, which this class only calls. Guessing a path here to delete it would couple this class to details it does not own. What the next save does change is the list XML: the removed category no longer appears there. I will say this plainly in the doc comment so nobody expects the file to vanish.

For the count I will add a read-only CategoryCount property backed by mSynchCategory.Count. One subtlety is worth documenting: save always writes the fixed PC category ahead of the stored ones, and that one is not in the list. So the number of Category elements in the saved XML is CategoryCount plus one. The property reports only what was added, and the comment will say so, so that nobody compares it to the file and gets confused.

The existing behaviour for current callers does not change. UcProgressCtrl2 constructs SynchPaper(true), calls getCategory with a key and addCategory with a category. SynchRoot calls getBook and save. getCategory keeps its signature and results: the first match or null. addCategory, getBook and save stay as they are, as does the constructor that ignores isBuyPaper. No stored format changes either. The list XML keeps its element names and order, and the only difference is that it can now be shorter.

The header comment describes what the class does: it collects categories, finds categories and books by key, and writes the list. I will extend the first sentence so it also says categories can be removed by key. The rest of that comment, about save writing category files before the list file, stays true as written. The getCategory doc comment about the first duplicate winning also remains accurate, because indexOfCategory scans from index 0 upward and stops at the first Equals match.

A test should pin down several things. With duplicates, removeCategory returns the first match, and the next getCategory on that key returns the later duplicate. An absent key returns null and leaves CategoryCount unchanged. After removal, save's list file has no Code element for the removed key, and that category's save is not called again. CategoryCount follows adds and removes and never counts the PC category. A null key should return null without throwing when all stored keys are non-null.

The work is small and spread over a few spots: the header comment, the count property next to addCategory, and getCategory rewritten on top of the shared index helper. Directly after getCategory come the new removeCategory and the private helper, which keeps everything about finding a category by key in one place.

@@ -1,6 +1,6 @@
 /*
- * Collects the synchronised categories of one paper, finds categories and books by key, and writes
- * the category list XML. save calls save on each category in list order before it creates the list
+ * Collects the synchronised categories of one paper, finds and removes categories by key, finds books
+ * by key, and writes the category list XML. save calls save on each category in list order before it creates the list
  * file, so those category files are already written even if writing the list fails afterwards.
  */
 using System;
@@ -28,19 +28,59 @@
         }
 
         /// <summary>
+        /// Number of categories added and not removed. The fixed PC category that save always writes
+        /// first is not in the list and is not counted.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return mSynchCategory.Count; }
+        }
+
+        /// <summary>
         /// Linear search for an exact Key match. With duplicate keys the first one added wins, and
         /// a null result means no match.
         /// </summary>
         public SynchCategory getCategory(string strKey)
         {
-            foreach (SynchCategory cate in mSynchCategory)
+            int index = indexOfCategory(strKey);
+            if (index < 0)
             {
-                if (cate.Key.Equals(strKey))
+                return null;
+            }
+            return mSynchCategory[index];
+        }
+
+        /// <summary>
+        /// Removes the first category whose Key equals strKey, the same one getCategory would return,
+        /// and returns it; null means nothing matched and the list is unchanged. Only the in-memory
+        /// list changes, so the next save leaves the category out of the list file and does not call
+        /// its save, while a category file written by an earlier save stays where it is.
+        /// </summary>
+        public SynchCategory removeCategory(string strKey)
+        {
+            int index = indexOfCategory(strKey);
+            if (index < 0)
+            {
+                return null;
+            }
+            SynchCategory removed = mSynchCategory[index];
+            mSynchCategory.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Position of the first category whose Key equals strKey, or -1 when none does.
+        /// </summary>
+        private int indexOfCategory(string strKey)
+        {
+            for (int i = 0; i < mSynchCategory.Count; i++)
+            {
+                if (mSynchCategory[i].Key.Equals(strKey))
                 {
-                    return cate;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
